The tip and progress bar code in TipService repeats itself and hides its own rules. The bottom-left, centre and centre-top tips each spell out the same message replacement and main-window owner, so a change to how tips are shown has to be made three times. ShowProgressBar reaches its ordinary "no such bar" outcome only by letting a failed cast or a null reference throw into an empty catch, and writes the visibility assignment twice. State each rule once and make the missing-bar case explicit. Public signatures and everything callers see must stay as they are.

The three tip methods differ in name but not in what they do. ShowBottomLeftTip and ShowCenterTopTip have identical bodies: pass the message through Replace, then call TipMessageBox.Show with GlobalInfo.MainWindow. ShowCenterTip does the same, except that it prefers an owner when one is supplied. The rule "replace the text, then fall back to the main window" is therefore written three times, and nothing in the code says that the three copies are meant to agree.

ShowProgressBar has a different kind of awkwardness. It casts the main window's Content straight to UserControl, looks up myprogressBar with an as conversion, and then dereferences the result without checking it. When the content is something else, or the element is absent, the method relies on an InvalidCastException or a NullReferenceException landing in an empty catch. The present comment has to explain this, because the code itself reads as if the bar were always there. The if and else below it differ only in the Visibility value they assign.

For the tips I want one private method, ShowTip, that takes the message and an optional owner and holds the single call to TipMessageBox.Show. The centre tip's expression, owner ?? GlobalInfo.MainWindow, already covers all three cases, since a null owner gives exactly what the other two pass today. I considered having the other two call ShowCenterTip directly, which would need no new method. I decided against it because a bottom-left tip calling a centre tip reads like a mistake, and it would tie the two together if the centre tip ever gained a placement of its own.

For the progress bar, a pair of type patterns states the requirement directly: the content is a UserControl, and the element found in it is a progress bar. Null-conditional access on Application.Current and MainWindow lets a missing application or window fall through the same condition. The assignment then becomes one line that picks Visible or Hidden from isShow. I keep the fully qualified System.Windows.Controls.ProgressBar, because the present code qualifies it while leaving UserControl bare, which probably means the short name clashes with another imported type.

Removing the try and catch altogether is tempting once the expected cases no longer throw, but that would change what callers get. WPF objects check thread access, so a call made from a worker thread throws InvalidOperationException when it reads MainWindow, and today that is silently swallowed. Dropping the catch would let the exception out of a method that has never raised it. So the catch stays, with a comment naming the case it still serves, and the comment above the lookup is rewritten, since a failed cast no longer takes that route.

Take ShowCenterTopTip("E1") after "E1" has been registered with the replacement "Network error". At present Replace returns "Network error" and the box is shown with GlobalInfo.MainWindow as owner. Afterwards the call goes to ShowTip with owner null, Replace gives the same text, and the null owner resolves to the same window. ShowCenterTip("E1", someWindow) shows "Network error" owned by someWindow both before and after.

For the progress bar, suppose the main window's Content is a Grid and ShowProgressBar(true) is called. Today the cast throws, the catch absorbs it, and nothing changes on screen. With the patterns, the first test is false, the body is skipped, and nothing changes on screen, this time without an exception. If the Content is a UserControl that does contain the bar, true still yields Visibility.Visible and false still yields Visibility.Hidden, not Collapsed, so the layout keeps its space as it does now.

One point needs checking at build time. The two plain tips currently pass GlobalInfo.MainWindow with its declared type, whereas through ShowTip the argument has type object, as it already does in ShowCenterTip. If TipMessageBox.Show had a separate overload for a window type, those two calls would bind differently. It probably has a single owner parameter of type object, but that is worth a look. The bootstrapper registers TipService.Instance as IMgTip and also assigns it to GlobalInfo.Tip; neither is affected, because every public signature stays the same. The header comment should also mention that the tips share one path.

A test should pin down the outcomes rather than the structure. For the tips, that means a registered message arriving as its replacement from all three methods, an unregistered one arriving unchanged, and a supplied owner winning only in ShowCenterTip. For the progress bar, it means both values of isShow against a UserControl holding the element, then no effect and no exception for content of another type, for a UserControl without the element, and for a call from a thread that does not own the window. The last case matters most, because it guards the reason for keeping the catch.

@@ -1,9 +1,9 @@
 /*
  * Shows tips and dialogs, first passing each message through a table that AddReplaceMsg fills, so
- * a registered text is shown as its replacement. The three tip methods show a TipMessageBox owned
- * by GlobalInfo.MainWindow unless ShowCenterTip is given an owner, while ShowDialog uses
- * MainMessageBox and hands its owner on as given. Login checks go to the ISigninService resolved
- * from IoC.
+ * a registered text is shown as its replacement. The three tip methods share ShowTip, which shows
+ * a TipMessageBox owned by GlobalInfo.MainWindow unless ShowCenterTip is given an owner, while
+ * ShowDialog uses MainMessageBox and hands its owner on as given. Login checks go to the
+ * ISigninService resolved from IoC.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +30,28 @@
         /// </summary>
         string Replace(string message) => message != null && errorMsgCated.TryGetValue(message, out var text) ? text : message;
 
+        /// <summary>
+        /// Common path of the three tip methods: applies the replacement table and falls back to
+        /// the main window when no owner is given.
+        /// </summary>
+        void ShowTip(string message, object owner = null)
+        {
+            TipMessageBox.Show(Replace(message), owner ?? GlobalInfo.MainWindow);
+        }
+
         public void ShowBottomLeftTip(string message)
         {
-            TipMessageBox.Show(Replace(message), GlobalInfo.MainWindow);
+            ShowTip(message);
         }
 
         public void ShowCenterTip(string message, object owner = null)
         {
-            TipMessageBox.Show(Replace(message), owner ?? GlobalInfo.MainWindow);
+            ShowTip(message, owner);
         }
 
         public void ShowCenterTopTip(string message)
         {
-            TipMessageBox.Show(Replace(message), GlobalInfo.MainWindow);
+            ShowTip(message);
         }
 
         public bool ShowDialog(string message, string title = "提示", string determineText = "确定", string cancelText = "取消", object owner = null)
@@ -54,23 +63,18 @@
         {
             try
             {
-                // Expects the main window's Content to be a UserControl with an element named
-                // myprogressBar; a failed cast or a missing element throws into the empty catch,
-                // and the call then changes nothing.
-                UserControl current = (UserControl)Application.Current.MainWindow.Content;
-                System.Windows.Controls.ProgressBar progressBar = current.FindName("myprogressBar") as System.Windows.Controls.ProgressBar;
-                if (isShow)
+                // Expects the main window's Content to be a UserControl with a progress bar named
+                // myprogressBar; without one the call changes nothing.
+                if (Application.Current?.MainWindow?.Content is UserControl current
+                    && current.FindName("myprogressBar") is System.Windows.Controls.ProgressBar progressBar)
                 {
-                    progressBar.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    progressBar.Visibility = Visibility.Hidden;
+                    progressBar.Visibility = isShow ? Visibility.Visible : Visibility.Hidden;
                 }
             }
             catch
             {
-
+                // Still reached when called from a thread that does not own the window; such a
+                // call changes nothing either.
             }
         }
 
